A vocabulary row cannot tell whether its term or replacement holds edits that no save has recorded yet. It also offers no way to throw a draft away. Its committed snapshot is documented as the restore target for a refused draft, but nothing restores it. The editor should be able to flag unsaved rows and let the user discard a bad draft.

Each row keeps two values. The draft lives in the `Term` and `Replacement` observable fields. The committed snapshot lives in `_committed`, which is set in the constructor and replaced only when `CommitDraft` succeeds. `CommittedEntry` is described as the restore target for a refused draft, and `ToEntry` falls back to it while `IsTooLong` is true. The row never compares the draft to the snapshot, and it cannot copy the snapshot back into the draft. A window showing an over-long draft can therefore tell the user the draft is refused, but has nothing to offer except manual retyping.

I want to add two things. The first is a computed `HasUncommittedChanges` that compares the trimmed draft with `_committed`, using ordinal string comparison. Trimming makes it agree with `DraftEntry`, so whitespace-only edits do not count as changes. The second is a `RevertDraft` method that assigns the committed term and replacement back through the generated property setters. I prefer the setters to writing the backing fields directly. The setters run `OnDraftEdited` and then raise `Term`/`Replacement` notifications, so `IsTooLong` is re-announced and the owner's `_changed` callback runs just as for a typed edit. That matters because the value `ToEntry` returns can change. The generated setters skip equal values, so reverting an unchanged row does nothing.

A computed property needs manual notification, the same as `IsTooLong`. `OnDraftEdited` has to announce `HasUncommittedChanges` as well, and its comment changes to cover both properties. `CommitDraft` also changes the answer without any draft edit, so it raises the notification after storing the new snapshot. A failed commit leaves the snapshot untouched, so there is nothing to announce. The owner probably calls `CommitDraft` on every row after a save, so the flag clears for all rows at that point.

Take a row loaded with "foo"/"bar" and change `Term` to "fooo". Today only the `Term` and `IsTooLong` notifications and `_changed` fire, and nothing reports the row as unsaved. After the change, `HasUncommittedChanges` is true, and `RevertDraft` sets `Term` back to "foo" and clears it. A draft of "  foo " against a committed "foo" reports no uncommitted change. Tests should pin these cases: the flag after an edit, the flag clearing after a successful `CommitDraft`, the flag staying true when `CommitDraft` refuses an over-long draft, and `RevertDraft` restoring both fields while invoking the callback.

@@ -45,6 +45,14 @@
     /// Recomputed on every draft edit (term OR replacement).
     /// </summary>
     public bool IsTooLong => !VocabularyTermValidation.IsValid(DraftEntry());
+
+    /// <summary>
+    /// True when the current draft (trimmed, as persisted) differs from the committed snapshot,
+    /// i.e. the row holds edits that no successful save has recorded yet.
+    /// </summary>
+    public bool HasUncommittedChanges =>
+        !string.Equals(Term.Trim(), _committed.Term, StringComparison.Ordinal)
+        || !string.Equals(Replacement.Trim(), _committed.Replacement, StringComparison.Ordinal);
 
     public VocabularyRowViewModel(VocabEntry entry, Action changed)
     {
@@ -108,16 +116,28 @@
         }
 
         _committed = DraftEntry();
+        OnPropertyChanged(nameof(HasUncommittedChanges));
         return true;
     }
 
     /// <summary>
-    /// IsTooLong is a computed property, so it has to be announced by hand on every edit before the
-    /// owner is told.
+    /// Discards the draft and restores the committed snapshot. This goes through the property
+    /// setters, so the changed callback runs as for any other edit whenever a value differs.
+    /// </summary>
+    public void RevertDraft()
+    {
+        Term = _committed.Term;
+        Replacement = _committed.Replacement;
+    }
+
+    /// <summary>
+    /// IsTooLong and HasUncommittedChanges are computed properties, so they have to be announced by
+    /// hand on every edit before the owner is told.
     /// </summary>
     private void OnDraftEdited()
     {
         OnPropertyChanged(nameof(IsTooLong));
+        OnPropertyChanged(nameof(HasUncommittedChanges));
         _changed();
     }
 
